The turret tests leave parts of their own summary unproven. Every gun is built with the same search distance, so nothing shows that a foe out of range is left alone. Nothing pins down that switching off a turret which has already opened fire makes it hold fire until it is switched on again. The big turret is only tried facing one way, and only its first burst is counted, so a short or overlong later burst goes unnoticed. Please cover these cases without loosening any existing check, so that regressions in range, switching or bursts are caught.

The summary above the class makes several promises: a turret turns to a foe in range and in sight, Off stops it, and a big turret aims its side and fires bursts. I read those promises against what the tests can actually detect, and three of them are weaker in the code than in the words. Range is assumed, Off is probably only tried on a turret that has not yet fired, and the burst check looks at one burst from one placement.

Range comes first. The helper that builds a gun writes find_distance as a fixed 10, with a comment saying a farther foe is not looked for. Since every gun gets that same value, no test can set two distances against each other. If the turret script ignored find_distance altogether, a test that only places a gun close to the hero would still pass.

To fix that, the helper has to let the caller choose the distance. I give it an optional last parameter, reach, defaulting to 10, so a call that does not pass it builds exactly the gun it builds today. The comment beside the assignment names a literal 10, which stops being true in general, so it has to speak of reach instead.

For the range case itself I want a pair of runs that differ in nothing but the distance. A lone negative case is easy to satisfy for the wrong reason: a turret that never works at all also never turns. So I use a theory with two rows, same place, same laser prefab, and a flag saying whether the hero should be found. Each row loads its own level, so a shot fired in one cannot affect the other.

I prefer to derive the distance from the hero's real position rather than hard-code a small number. If the hero stands six units left of the gun and three below it, the two are about 6.7 apart. Half of that gives a reach of about 3.35, which excludes him, and one and a half times gives about 10.06, which includes him. The test then survives a small change in where the level puts the hero, and the margins are wide enough that the size of his collider should not decide the result.

Each row watches two things over 150 steps: how many laser clones appear, and whether the gun ever leaves its rest pose. The gun starts facing -x, so forward.x is -1 at rest; I count it as turned once forward.x rises above -0.99, which is roughly eight degrees off. I record that on every step rather than reading it at the end, because a hero pushed about by lasers may later stand where the gun needs little tilt.

Switching off under fire is the second gap. A turret that has never found anyone has little to stop, whereas one that has found its foe may have a timer or a coroutine running, and that is the state in which an Off that only blocks the search would fail. So the new case steps until the first laser shows up, and only then calls Off. Stopping at the first shot also keeps the hero from taking more hits than necessary before the quiet period.

After Off I allow ten steps before counting. A shot already in preparation may legitimately still leave, and I do not want to fix an exact frame that the summary never promises. From then on, 150 steps must produce no new clone. The set of seen ids is shared with the earlier phase, so lasers still flying from before are not mistaken for fresh shots.

Silence alone could again mean the wrong thing, for instance that the hero has been knocked out of reach. I therefore switch the turret back on and require at least one new shot within the same 150 steps. Together the phases say that the silence was due to Off and that Off is reversible.

Counting over a stretch of steps is needed twice after Off and once more after On, so I add a small companion to Shots that steps the engine and sums the new clones. It is bounded by a number of steps and not by Time.time, because a loop waiting for the clock would never end if something froze the time scale. It is an instance method because it calls Step, which comes from outside this class. The file comment says that Shots serves the burst test, and that becomes too narrow, so it has to be reworded.

The big turret is the third gap. It is placed at x = -20 facing right, and its pivot must end with forward.x above 0.3. A script that always swung the pivot toward +x, whatever the turret's own facing, would pass. I turn the fact into a theory over a side of 1 or -1. With 1 the position and facing are what they are now; with -1 the turret stands at x = 20 facing left, and the pivot must point the other way, since forward.x times the side is what gets compared with 0.3.

The burst assertion is the weakest line. It asks for at least two bursts and for the first to hold 7. Take counts of 7,3,1: there are three bursts and the first is 7, so the present line passes although the second burst broke off after three shots. Counts of 7,9 pass as well. Under the new condition every burst that is followed by another must be exactly 7, so 7,3,1 fails on the 3, and the last burst may hold at most 7, so 7,9 fails too.

The last burst gets the looser bound because the loop may end in the middle of it: 7,4 is a healthy result and still passes. The old requirement is fully contained in the new one, because with at least two bursts the first is always among those that must equal 7. I considered a longer run to gather more complete bursts, but more lasers could kill or displace the hero and make the count depend on him, so I leave the length of the run alone.

What I cannot settle by reading is how the scripts behave in the mirrored placement and whether Off takes effect within the ten steps I allow. Both probably hold, given what the summary says, and both still have to be checked by running the tests. If one of them fails, that is a finding about the turret scripts to look into, not a reason to widen the limits straight away.

@@ -1,16 +1,17 @@
 /*
  * Tests the turret scripts by building each turret from a bare GameObject with fixed settings,
  * loading a level with Poulpes.Install before start, stepping the engine and checking the turret's
- * aim, the hero's resist_point and velocity, or the laser clones seen. Shots lets the burst test
- * count each laser clone once across many frames, because the set of instance ids is kept between
- * calls.
+ * aim, the hero's resist_point and velocity, or the laser clones seen. Shots lets a test count
+ * each laser clone once across many frames, because the set of instance ids is kept between
+ * calls; ShotsOver steps the engine and sums those counts.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J18: a turret turns to a foe of another team in range and in sight and fires its lasers; Off stops it;
-/// a turret without laser aspires the foe, then repulses it off balance; a big turret aims its side and fires bursts.</summary>
+/// <summary>J18: a turret turns to a foe of another team in range and in sight and fires its lasers; Off stops it,
+/// even once it is firing, until On; a turret without laser aspires the foe, then repulses it off balance;
+/// a big turret aims its side, whichever way it faces, and fires bursts.</summary>
 public class J18_Turrets : LevelTest
 {
 	static int Shots(string name, System.Collections.Generic.HashSet<int> seen)
@@ -21,8 +22,20 @@
 		return Object.FindObjectsOfType(typeof(Laser)).Count(l => l.name == name + "(Clone)" && seen.Add(l.GetInstanceID()));
 	}
 
+	/// <summary>Steps the engine and returns how many new clones of that laser appeared meanwhile.</summary>
+	int ShotsOver(string name, System.Collections.Generic.HashSet<int> seen, int steps)
+	{
+		int shots = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			Step();
+			shots += Shots(name, seen);
+		}
+		return shots;
+	}
+
 	/// <summary>A turret's gun as a level holds it: a base of scenery carrying the turning gun.</summary>
-	static Turret Turret(Vector3 at, GameObject laser, Rigidbody carrier = null)
+	static Turret Turret(Vector3 at, GameObject laser, Rigidbody carrier = null, float reach = 10f)
 	{
 		var gun = new GameObject("turret_gun");
 		// The parent is set before the position, so `at` stays a world position even when a
@@ -36,8 +49,8 @@
 		turret.parent_rigidbody = carrier;
 		turret.rate = 1f;
 		turret.percent_rot_speed = 0.2f;
-		// A foe farther than 10 units is not looked for.
-		turret.find_distance = 10f;
+		// A foe farther than reach is not looked for.
+		turret.find_distance = reach;
 		turret.find_mask = 5;
 		turret.aspire_mask = 3;
 		turret.aspire_force = 0.2f;
@@ -73,6 +86,56 @@
 		Assert.Equal(-1f, blind.transform.forward.x, 3);
 	}
 
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(1.5f, true)]
+	public void J18_TurretFindsTheHeroOnlyWithinItsDistance(float share, bool found)
+	{
+		LoadLevel(beforeStart: Poulpes.Install);
+		var at = new Vector3(6f, 4f, 0f);
+		// The reach is a share of the real distance, so only the range differs between the cases.
+		float reach = Vector3.Distance(at, hero.transform.position) * share;
+		Turret turret = Turret(at, Resources.Load("Prefabs/Effects/Lazer_turret") as GameObject, reach: reach);
+		var seen = new System.Collections.Generic.HashSet<int>();
+		int shots = 0;
+		bool turned = false;
+		for (int i = 0; i < 150; i++)
+		{
+			Step();
+			shots += Shots("Lazer_turret", seen);
+			// At rest forward.x is -1; -0.99 is about 8 degrees away from it.
+			turned |= turret.transform.forward.x > -0.99f;
+		}
+		Assert.Equal(found, turned);
+		Assert.Equal(found, shots > 0);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J18_TurretOffWhileFiringHoldsFireUntilOn()
+	{
+		LoadLevel(beforeStart: Poulpes.Install);
+		Turret turret = Turret(new Vector3(6f, 4f, 0f), Resources.Load("Prefabs/Effects/Lazer_turret") as GameObject);
+		var seen = new System.Collections.Generic.HashSet<int>();
+		bool fired = false;
+		for (int i = 0; i < 150 && !fired; i++)
+		{
+			Step();
+			fired = Shots("Lazer_turret", seen) > 0;
+		}
+		Assert.True(fired, "fires while on");
+
+		turret.Off();
+		// A shot already under way when Off comes may still leave; these steps let it pass.
+		ShotsOver("Lazer_turret", seen, 10);
+		Assert.Equal(0, ShotsOver("Lazer_turret", seen, 150));
+
+		// Firing again shows that Off, and not a lost foe, kept the turret silent.
+		turret.On();
+		Assert.True(ShotsOver("Lazer_turret", seen, 150) > 0, "fires again");
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void J18_TurretWithoutLaserAspiresThenRepulses()
 	{
@@ -98,13 +161,16 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void J18_BigTurretAimsAtItsSideAndFiresBurstsOfSeven()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J18_BigTurretAimsAtItsSideAndFiresBurstsOfSeven(float side)
 	{
 		LoadLevel(beforeStart: Poulpes.Install);
 		var big = new GameObject("big_turret", typeof(Animation), typeof(AudioSource));
-		big.transform.position = new Vector3(-20f, 1f, 0f);
-		big.transform.forward = Vector3.right;
+		// Side 1 stands at the left and faces +x; side -1 is its mirror image.
+		big.transform.position = new Vector3(-20f * side, 1f, 0f);
+		big.transform.forward = Vector3.right * side;
 		var bt = big.AddComponent<Big_Turret>();
 		bt.pivot_Turret = new GameObject("pivot").transform;
 		bt.pivot_Turret.parent = big.transform;
@@ -132,9 +198,13 @@
 			bursts[bursts.Count - 1]++;
 			last = Time.time;
 		}
-		Assert.True(bursts.Count >= 2 && bursts[0] == 7, "bursts: " + string.Join(",", bursts));
-		// The pivot must have turned toward the +x side.
-		Assert.True(bt.pivot_Turret.forward.x > 0.3f);
+		string counts = "bursts: " + string.Join(",", bursts);
+		// A burst followed by another is complete and must hold seven; the end of the loop may cut
+		// the last one short, but it may not exceed seven.
+		Assert.True(bursts.Count >= 2 && bursts.Take(bursts.Count - 1).All(b => b == 7), counts);
+		Assert.True(bursts[bursts.Count - 1] <= 7, counts);
+		// The pivot must have turned toward the side the turret faces.
+		Assert.True(bt.pivot_Turret.forward.x * side > 0.3f);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
